When a mission test misses a hit or gets one twice, nothing shows which pair of colliders the contact pass judged touching, how far apart they were, or when they parted. I want a switchable trace of new contacts and partings. It should be off by default so normal runs stay quiet.

Contacts walks every pair of live colliders and measures the distance between their centres. It compares that distance with the sum of their radii and calls Host.Collide the first time a pair touches. The distance and the limit are only used inside one comparison and then dropped. Partings are silent too: touched.Remove runs whenever a pair is apart, and its result is ignored. So when a missile flies through the T-90 without a hit, or a tank meets a wall twice, the only evidence is what the scripts did afterwards. The pair, the measured distance and the limit it was checked against are all lost.

I want a static flag, off by default, that makes Contacts write one line per reported contact and one per parting. Each line carries both object names, the distance and the radii sum. The console is the plain choice here, since the standard library has it and this file calls nothing else for output. A recorded list that tests inspect would be another option, but it would grow across every scene Play runs, just as touched does. A trace that is off unless asked for changes nothing for the existing tests. To get the numbers, I keep the distance and limit in locals, and touching is still distance < limit, so the test itself does not change.

The contact line is written before Host.Collide, so the names are read before the collision handlers can destroy either object. For partings, I use the bool that touched.Remove returns. That way only a pair that really was touching gets logged, not every pair that is apart on every frame. Remove still runs whether or not Trace is on, because it comes first in the condition. One case stays silent: a pair whose object was destroyed never shows up in the collider list again, so its parting is never logged. That is the same reason it is never removed from touched.

Take a missile whose centre comes within 3.25 of the T-90's centre. The radii are 0.3 and 3, so the limit is 3.3. Today that call happens with no output. With Trace on, it prints "Contact: " followed by the two names, "at 3.25 (limit 3.30)". A pair sitting 10 apart that never touched prints nothing under either setting. A test should set Trace, play a mission, and check that a single hit yields one contact line and not one per frame.

@@ -272,14 +272,27 @@
 				var b = bodies[j].gameObject;
 				// Sphere test: a missile (0.3) and the T-90 (3), for example, touch once their
 				// centres are under 3.3 apart.
-				bool touching = Vector3.Distance(a.transform.position, b.transform.position) < bodies[i].radius + bodies[j].radius;
+				float distance = Vector3.Distance(a.transform.position, b.transform.position);
+				float limit = bodies[i].radius + bodies[j].radius;
+				bool touching = distance < limit;
 				// HashSet.Add is false for a pair already touching, so a contact fires
 				// OnCollisionEnter once; removing the pair when apart lets a later touch fire
-				// again.
-				if (touching && touched.Add((a, b))) Host.Collide(a, b);
-				if (!touching) touched.Remove((a, b));
+				// again. With Trace on, each reported contact and each parting is written out.
+				if (touching && touched.Add((a, b)))
+				{
+					if (Trace) System.Console.WriteLine("Contact: " + a.name + " with " + b.name + " at " + distance.ToString("0.00") + " (limit " + limit.ToString("0.00") + ")");
+					Host.Collide(a, b);
+				}
+				if (!touching && touched.Remove((a, b)) && Trace)
+					System.Console.WriteLine("Parted: " + a.name + " from " + b.name + " at " + distance.ToString("0.00") + " (limit " + limit.ToString("0.00") + ")");
 			}
 	}
+
+	/// <summary>
+	/// When true, Contacts writes each new contact and each parting to the console with the
+	/// centres' distance and the radii sum it was checked against. Off by default.
+	/// </summary>
+	public static bool Trace;
 
 	/// <summary>
 	/// Pairs in contact at the last check; static, so it is shared by every scene Play runs.
